Registering an item or an id a second time in the store leaves the two directions contradicting each other. A graph, node, edge or port that gets a new id can still be found under its old one, and when an id passes to another item, the item that had it goes on reporting it, so two items claim one id. After any registration, both directions should agree: an abandoned id no longer resolves, and a displaced item no longer has a stored id. The same port id under different owners must keep working.

The store keeps one map from item to id and one from id to item, and each Q0iO overload writes one entry in each. That is enough the first time a pair is registered. The second time, an indexer assignment overwrites only the entry under the key it is given. The entry in the opposite map that belonged to the previous pairing has a different key, so nothing touches it, and it survives as a leftover.

There are two ways to end up with such a leftover. Take node A registered as "n1" and then as "n5". NodeIds now says A is "n5", but nodesById holds both "n1" and "n5", each pointing at A. With the new lines, the second call learns that A's former id was "n1", removes that key from nodesById, and stores "n5". A lookup of "n1" then finds no entry, just as if that id had never been registered.

The other way is the mirror image. Register A as "n1" and then B as "n1". At present nodesById sends "n1" to B, while NodeIds still lists "n1" for both A and B. Anything that asks for ids by item gets the same string for two nodes. According to the header comment, stored ids win over the wrapped provider in CreateIdProvider, so that duplicate is what gets handed out. With the change, A loses its forward entry when B takes over "n1", and should then fall through to the wrapped provider as an unknown item.

The header comment already says that registering an item or id again overwrites the earlier entry. The most natural reading is that the earlier pairing is gone, which is only half true today. I take that as the intended contract and make the code meet it. Rejecting a repeated registration with an exception would be another way to keep the maps consistent, but it contradicts that sentence and would break callers who re-register on purpose.

All four overloads have the same flaw, so I want the rule in one place instead of four copies. I split it into two small generic helpers. ReplaceId writes the forward entry and returns the id the item had before, and ReplaceItem clears leftovers and writes the reverse entry. A single helper would look tidier, but the port overload has to find or create the per-owner dictionary between the two steps. Keeping the forward write first there also means a null port still fails on the dictionary access, before port.Owner is read, as it does now.

Ports need the most care. Their reverse dictionary is chosen by owner, so "p1" under owner X and "p1" under owner Y are both legitimate. ReplaceItem receives only the ownerPorts of the port being registered, so it can only displace a port with the same id under the same owner. The port under the other owner keeps both its entries. This assumes that a port's Owner stays the same between registrations, which is probably so, but I should check it.

Both removals are guarded so that they drop only entries that really belong to the old pairing. The former id is removed only if it still resolves to the item being registered, and the displaced item's forward entry is removed only if it still carries the id being taken over. Q0iO alone keeps the maps in step, but GraphIds and its siblings are dictionaries that outside code can probably write to directly, and such a write would not reach the reverse map. A first registration is why a null former id is skipped: the item had no id before, and looking null up would throw.

Repeating an identical registration must stay harmless. For A as "n1" twice, the former id equals the new one and the resolved item equals A, so neither removal fires and the same entries are written again. A more tangled case is A as "n1", B as "n2", then A as "n2". Today both items report "n2", and both ids resolve to A. Under the new lines only the pair of A and "n2" is left, and a following registration of B as "n1" completes a clean swap.

The visible difference for callers is limited to these leftovers. Code that resolves an item through an id it has given up will now miss, and code that reads the id of a displaced item will find none. I consider both correct, since the old answers contradicted the latest registration. The header comment should state this outright, so I extend its sentence about repeated registration.

Tests should cover re-identifying an item and handing an id to another item, for each of the four kinds, checking both directions every time. Beyond that, I would pin the identical repeat, the swap sequence, and two ports sharing an id under different owners, where re-registering one must leave the other untouched. A last case should show that a displaced node gets its id from the wrapped provider.

@@ -1,7 +1,9 @@
 /*
  * Keeps string ids for graphs, nodes, edges and ports in both directions. The forward maps answer
  * "which id does this item have", and the reverse maps resolve an id back to its item. Q0iO
- * records both directions at once; registering an item or id again overwrites the earlier entry.
+ * records both directions at once; registering an item or id again replaces the earlier pairing in
+ * both directions, so an id that was given up no longer resolves and an item whose id went to
+ * another item no longer has a stored id.
  * Ports are indexed per owner, so the same port id may appear under different owners.
  * CreateIdProvider wraps another id provider so that stored ids win and only unknown items fall
  * through to it.
@@ -62,22 +64,25 @@
 
         public void Q0iO(YxaD context, ox6I graph, string id)
         {
-            GraphIds[graph] = id;
-            graphsById[id] = graph;
+            string formerId = ReplaceId(GraphIds, graph, id);
+            ReplaceItem(GraphIds, graphsById, graph, id, formerId);
         }
 
         public void Q0iO(YxaD context, zaldaNia.Graph.INode node, string id) 
         { 
-            NodeIds[node] = id; nodesById[id] = node; }
+            string formerId = ReplaceId(NodeIds, node, id);
+            ReplaceItem(NodeIds, nodesById, node, id, formerId);
+        }
+
         public void Q0iO(YxaD context, txO9 edge, string id)
         { 
-            EdgeIds[edge] = id;
-            edgesById[id] = edge;
+            string formerId = ReplaceId(EdgeIds, edge, id);
+            ReplaceItem(EdgeIds, edgesById, edge, id, formerId);
         }
         
         public void Q0iO(YxaD context, YxZ2 port, string id)
         {
-            PortIds[port] = id;
+            string formerId = ReplaceId(PortIds, port, id);
             Dictionary<string, YxZ2> ownerPorts;
             // The per-owner dictionary is created lazily the first time a port of that owner is
             // registered.
@@ -86,7 +91,43 @@
                 ownerPorts = new Dictionary<string, YxZ2>();
                 portsByOwner[port.Owner] = ownerPorts;
             }
-            ownerPorts[id] = port;
+            // Only the ports of this owner are passed on, so equal ids under other owners stay.
+            ReplaceItem(PortIds, ownerPorts, port, id, formerId);
+        }
+
+        /// <summary>
+        /// Stores the id of the item and returns the id it had before, or null if it had none.
+        /// </summary>
+        static string ReplaceId<T>(IDictionary<T, string> ids, T item, string id)
+        {
+            string formerId;
+            ids.TryGetValue(item, out formerId);
+            ids[item] = id;
+            return formerId;
+        }
+
+        /// <summary>
+        /// Makes the id resolve to the item and drops what is left of the earlier pairings of both.
+        /// </summary>
+        static void ReplaceItem<T>(IDictionary<T, string> ids, IDictionary<string, T> itemsById,
+            T item, string id, string formerId)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T other;
+            string otherId;
+            // Another item that still carries this id loses it.
+            if (itemsById.TryGetValue(id, out other) && !comparer.Equals(other, item)
+                && ids.TryGetValue(other, out otherId) && otherId == id)
+            {
+                ids.Remove(other);
+            }
+            // The former id is dropped only while it still resolves to this very item.
+            if (formerId != null && formerId != id
+                && itemsById.TryGetValue(formerId, out other) && comparer.Equals(other, item))
+            {
+                itemsById.Remove(formerId);
+            }
+            itemsById[id] = item;
         }
 
         [Fxfb]
